Saving a todo list can leave a record in the database that the caller knows nothing about. Updating a list that was never saved, so its id is still 0, quietly creates a new list on every call and never reports the new id. Adding a list can fail after the record is stored, or appear to succeed with an id of 0, if the save procedure hands back no id. Updating a list without an id should be refused with an argument error before touching the database. An add that yields no id should fail clearly and leave no record behind.

Add and Update both go through the one save procedure named by Proc_TodoList_Save, and the only thing that tells it which of the two is wanted is the value of todoListId. Add passes a literal 0. Update passes todoList.Id, and the comment there states the rule: a non-zero id makes the procedure update that list rather than create one. Nothing in Update makes sure that the id is in fact non-zero.

That gap is the first half of the problem. Take a TodoListData with Id 0, Name "Release tasks" and ObjectId 42, passed to Update. Today the parameter goes out as 0, the procedure takes the create path, and Update returns normally. Because todoListId is an input-only parameter in that method, the new id is not read back, so the object still says 0. Calling Update again with the same object creates a second list, and so on.

The second half is in Add. ExecuteNonQuery runs with no transaction around it, so whatever the procedure inserts is normally stored by the time the call returns. Only then is the output parameter cast to long. If the procedure leaves DBNull in it, the cast throws InvalidCastException and the caller sees a failed save, although the record is already there. A natural reaction is to try again, which stores another one.

There is a quieter form of the same failure. The parameter is in-out and starts at 0, so a procedure that never assigns it returns the 0 it was sent. The cast accepts that, todoList.Id becomes 0 and Add reports success. The object then looks unsaved, and a later Update on it falls straight into the first problem. That link is why I treat the two as one piece of work: in each case a list ends up stored and nobody holds its id.

For Update I want a refusal instead of a silent create. The alternative is to make its parameter in-out as well and write the new id back, turning Update into a save-or-create call. I decide against it because the class already has Add for creating, and a caller who updates an unsaved list has most likely lost an id somewhere. Creating a record hides that mistake, while an ArgumentException naming todoList points at it. With the example above, the new Update throws before a SqlConnection is even constructed, and no record is created however often it is called.

I also consider comparing the id the procedure returns after an update with the one that was sent. That would need the in-out parameter, and it rests on what the procedure writes to its output when it updates, which I do not know. If it assigned nothing useful on that path, perfectly good updates would start to fail. The parameter therefore stays input-only, and an id that is non-zero but unknown to the database keeps going to the procedure exactly as it does now.

The check compares with 0 only. Refusing negative ids too is tempting, but the rule written in the code speaks of zero and non-zero, and I have no ground for assuming that negative ids never occur. Someone may use them for seeded records, so they pass through as before.

I place the check inside the existing try block, as its first statement. The catch there logs through EkException.LogException and rethrows, so a refused update is logged like any other failed save. It also keeps null handling where it is: a null todoList raises a NullReferenceException inside the try today, and it still does, merely at the check instead of at the first parameter.

For Add, a clearer exception alone is not enough, since the record would remain. Deleting it afterwards is not possible either, because the missing piece is precisely the id. A transaction is what fits: begin it after the connection opens, attach it to the command, run the procedure, examine the output, and commit only if the id is usable. Leaving the using block without a commit rolls the insert back when the SqlTransaction is disposed, so no explicit rollback call is needed.

The examination accepts only a boxed long that is not 0. DBNull, null, a value of some other type and the echoed 0 all lead to the same InvalidOperationException, whose message says that no id was returned and that the list was not saved. With DBNull, the outcome moves from an InvalidCastException with a stored record to that exception with none. With 0, it moves from apparent success to the same failure. With 57, the id is read, the transaction commits and todoList.Id becomes 57, the same result as today.

The order at the end of Add matters. I read the id into a local, commit, and only then assign it to the object. If the commit itself throws, the caller's object keeps whatever id it had and does not claim one that may not exist. A connection lost in the middle of a commit can still leave the outcome uncertain, as with any commit, and I do not try to solve that here.

Two things about the transaction still need checking against the rest of the system. If the procedure manages a transaction of its own, a begin and commit pair nests without trouble, but a rollback inside it would also end the outer one. And if some caller runs Add inside an ambient transaction, the explicit one has to be tried together with it. TodoList passes its argument directly to Add and to Update, so it needs no change to compile, and a valid list goes through it with the same result.

The meaning of 0 is now relied on in two checks, so I give it a name, UnsavedTodoListId. The literal 0 in Add's own parameter stays as it is, because that helper is only ever handed an int there and I would rather not depend on how it treats a long. A comment beside it ties the two together. The doc comments on Add and Update also need to state the new exceptions, and Add's summary should say that it creates a list and sets the id, which the current wording leaves out.

Tests should pin down both methods against a database. Update with Id 0 must throw ArgumentException and leave the number of lists unchanged, and Update with an existing id must still change that record. Add with the normal procedure must set a non-zero id and persist the list. With a stand-in procedure that inserts but leaves the output at 0, and another that sets it to null, Add must throw InvalidOperationException, the table must hold no new record, and the object's id must be what it was before the call.

@@ -32,6 +32,16 @@
 
         #endregion
 
+        #region Identifiers
+
+        /// <summary>
+        /// Id of a Todo List that has not been saved. Given this id, the save procedure creates a
+        /// new list instead of updating one.
+        /// </summary>
+        private const long UnsavedTodoListId = 0;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -49,9 +59,11 @@
         #region Public Methods
 
         /// <summary>
-        /// Saves a Todo Lists.
+        /// Saves a new Todo List and sets its new id on the given object. If no id comes back,
+        /// the list is not kept in the database.
         /// </summary>
         /// <param name="todoList">The <see cref="TodoListData"/> to save.</param>
+        /// <exception cref="InvalidOperationException">The save procedure returned no id.</exception>
         public void Add(TodoListData todoList)
         {
             try
@@ -63,16 +75,26 @@
                         command.CommandText = Proc_TodoList_Save;
                         command.CommandType = CommandType.StoredProcedure;
 
+                        // Same value as UnsavedTodoListId: it asks for a new list, and it comes back
+                        // unchanged if the procedure never sets the output.
                         command.Parameters.Add(SqlDbParameter.SqlInOutParameter("todoListId", 0, DbType.Int64, 8));
                         command.Parameters.Add(SqlDbParameter.SqlInParameter("name", todoList.Name, DbType.String, 100));
                         command.Parameters.Add(SqlDbParameter.SqlInParameter("objectType", todoList.ObjectType, DbType.Int32, 4));
                         command.Parameters.Add(SqlDbParameter.SqlInParameter("objectId", todoList.ObjectId, DbType.Int64, 8));
 
                         connection.Open();
-                        command.ExecuteNonQuery();
-                        // The cast to long needs the procedure to set the output value; a DBNull
-                        // here would throw.
-                        todoList.Id = (long)command.Parameters["todoListId"].Value;
+                        using (SqlTransaction transaction = connection.BeginTransaction())
+                        {
+                            command.Transaction = transaction;
+                            command.ExecuteNonQuery();
+
+                            // A missing id throws here, and leaving the block without a commit
+                            // rolls the new list back.
+                            long newId = this.GetNewTodoListId(command.Parameters["todoListId"]);
+
+                            transaction.Commit();
+                            todoList.Id = newId;
+                        }
                     }
                 }
             }
@@ -84,13 +106,16 @@
         }
 
         /// <summary>
-        /// Updates a Todo List.
+        /// Updates a Todo List that has been saved before.
         /// </summary>
         /// <param name="todoList">The <see cref="TodoListData"/> to update.</param>
+        /// <exception cref="ArgumentException">The Todo List has no id yet.</exception>
         public void Update(TodoListData todoList)
         {
             try
             {
+                this.CheckHasBeenSaved(todoList);
+
                 using (SqlConnection connection = new SqlConnection(this.RequestInformation.ConnectionString))
                 {
                     using (SqlCommand command = connection.CreateCommand())
@@ -98,8 +123,8 @@
                         command.CommandText = Proc_TodoList_Save;
                         command.CommandType = CommandType.StoredProcedure;
 
-                        // A non-zero ID makes the shared save procedure update that list rather
-                        // than create one.
+                        // The ID is never UnsavedTodoListId here, so the shared save procedure
+                        // updates that list rather than creating one.
                         command.Parameters.Add(SqlDbParameter.SqlInParameter("todoListId", todoList.Id, DbType.Int64, 8));
                         command.Parameters.Add(SqlDbParameter.SqlInParameter("name", todoList.Name, DbType.String, 100));
                         command.Parameters.Add(SqlDbParameter.SqlInParameter("objectType", todoList.ObjectType, DbType.Int32, 4));
@@ -220,6 +245,38 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Checks that a Todo List carries the id of a saved list.
+        /// </summary>
+        /// <param name="todoList">The <see cref="TodoListData"/> to check.</param>
+        private void CheckHasBeenSaved(TodoListData todoList)
+        {
+            if (todoList.Id == UnsavedTodoListId)
+            {
+                throw new ArgumentException(
+                    "The Todo List has no id and cannot be updated. Add it first.",
+                    "todoList");
+            }
+        }
+
+        /// <summary>
+        /// Reads the id that the save procedure gave to a new Todo List.
+        /// </summary>
+        /// <param name="parameter">The id parameter of the executed save command.</param>
+        /// <returns>The id of the new Todo List.</returns>
+        private long GetNewTodoListId(SqlParameter parameter)
+        {
+            // An output that was set to null comes back as DBNull, and one that was never set
+            // comes back as the id that was sent.
+            if (!(parameter.Value is long) || (long)parameter.Value == UnsavedTodoListId)
+            {
+                throw new InvalidOperationException(
+                    "The save procedure returned no id for the new Todo List. The list was not saved.");
+            }
+
+            return (long)parameter.Value;
+        }
 
         /// <summary>
         /// Fetches mapping TodoList properties to DB columns.
